In FilterToEx, the date, date-time and number branches each spell out the same work: build a GreaterEqual condition from value1 and a LessEqual condition from value2, then append whichever of the two exists. The three copies differ only in the field type and the number flag, so any correction to how a range is expressed has to be made three times and can easily miss one. Express the range rule in a single place that all three branches share. The resulting filter tree must stay exactly the same, including condition order and one-sided ranges.

FilterToEx picks a branch by which editor panel is visible, and three of those branches handle ranges. Each one calls CreatChild twice, first with ConditionType.GreaterEqual and value1, then with ConditionType.LessEqual and value2, and then runs two null checks that append the results to chilList. The date branch passes false and FieldType.DateField, the date-time branch passes false and FieldType.DateTimeField, and the number branch passes true and FieldType.IntField. Everything else in the three copies is identical.

The cost is in maintenance rather than in wrong results. The calls are long, and the two arguments that really vary sit at the far end of each line, so a reader has to compare the lines closely to confirm that the branches agree. If the rule for a bound ever changes, for instance to make the upper bound exclusive, three pairs of calls have to change together. A missed one would make date ranges and number ranges behave differently without any compile error.

I want one private method, AddRangeConditions, that owns the pair of bounds and the two null checks. It takes the target list, the combination type, the filter, the number flag and the field type. Each branch then becomes a single call whose last two arguments show exactly what is particular to that kind of column. The local newValue in FilterToEx only ever held the upper bound, so it has no purpose afterwards and should go. The local root stays, because other branches of the method probably still need it.

A smaller alternative is a helper that creates one condition and appends it if it is not null. That would remove the null checks, but every range branch would still name GreaterEqual with value1 and LessEqual with value2, and that pairing is the knowledge I want to keep in one place. Merging the three branches into one combined condition on the panels is also possible, but then the field type would have to be worked out inside the merged branch. The present chain of else-if blocks reads better, with each panel keeping its own block and its own comment.

I leave the ChildNodes handling in the branches. Each one fetches the list from hash, or starts an empty one, and writes it back at the end. The helper only appends to the list it is given, so it does not need to know about hash at all. The combination type is read from hash once per range instead of twice. Nothing between the two present reads writes to hash in the branch itself, so I expect both reads to give the same string, and CreatChild receives the same argument as before.

A full number range shows that the outcome is unchanged. With value1 "10" and value2 "20", the present number branch appends a GreaterEqual condition for "10" and then a LessEqual condition for "20", both flagged as number fields with FieldType.IntField. Under the new lines the branch passes true and FieldType.IntField, and the helper builds and appends the same two conditions in the same order. The order matters to me because, in append mode, the list may already hold earlier conditions and the new ones should follow them as they do now.

The one-sided case deserves the most care. With value1 "10" and value2 empty, CreatChild returns null for the upper bound, as the comment in the date branch describes, so only the GreaterEqual condition is appended today. The helper keeps a separate null check for each bound, so the result is again one condition. An empty value1 with value2 "20" likewise gives only the LessEqual condition. The existing comments on the branches stay true, since they describe the conditions produced and not where they are built.

Callers should notice nothing. The form connects its filter button to doFilter, and the report page action only creates the action and assigns TargetGrid, so neither depends on how the range nodes are put together. A test should pin down, for each of the three panels, the number of child nodes, their order, their condition types, the field type and the number flag, with both bounds filled and with each bound empty in turn.

@@ -590,7 +590,6 @@
             IHashObject hash = targetGrid.LastExFilter;
             IHashObjectList chilList = new HashObjectList();
             IHashObject root = new HashObject();//条件类的根
-            IHashObject newValue = new HashObject();
             if (Convert.ToInt32(Form.rbAppend.Value) == 0)
             {
                 hash = new HashObject();
@@ -629,16 +628,7 @@
                 // A date range becomes two conditions: GreaterEqual on value1 and LessEqual on
                 // value2. An empty end makes CreatChild return null and is skipped. Example: start
                 // 2024-01-01 with an empty end adds only the GreaterEqual condition.
-                root = CreatChild(hash.GetValue<string>("CombinationType"), Filter.GetValue<string>("dataField", string.Empty), ConditionType.GreaterEqual, Filter.GetValue<string>("value1", string.Empty), false, FieldType.DateField);
-                newValue = CreatChild(hash.GetValue<string>("CombinationType"), Filter.GetValue<string>("dataField", string.Empty), ConditionType.LessEqual, Filter.GetValue<string>("value2", string.Empty), false, FieldType.DateField);
-                if (root != null)
-                {
-                    chilList.Add(root);
-                }
-                if (newValue != null)
-                {
-                    chilList.Add(newValue);
-                }
+                AddRangeConditions(chilList, hash.GetValue<string>("CombinationType"), Filter, false, FieldType.DateField);
                 hash["ChildNodes"] = chilList;
             }
             else if (Form.PDateTime.IsVisible)
@@ -646,16 +636,7 @@
                 chilList = hash.GetValue<Carpa.Collections.IHashObjectList>("ChildNodes") == null ? new HashObjectList() : hash.GetValue<Carpa.Collections.IHashObjectList>("ChildNodes");
                 // Same pair of bound conditions as the date branch, marked as DateTimeField so the
                 // time part of each bound is compared as well.
-                root = CreatChild(hash.GetValue<string>("CombinationType"), Filter.GetValue<string>("dataField", string.Empty), ConditionType.GreaterEqual, Filter.GetValue<string>("value1", string.Empty), false, FieldType.DateTimeField);
-                newValue = CreatChild(hash.GetValue<string>("CombinationType"), Filter.GetValue<string>("dataField", string.Empty), ConditionType.LessEqual, Filter.GetValue<string>("value2", string.Empty), false, FieldType.DateTimeField);
-                if (root != null)
-                {
-                    chilList.Add(root);
-                }
-                if (newValue != null)
-                {
-                    chilList.Add(newValue);
-                }
+                AddRangeConditions(chilList, hash.GetValue<string>("CombinationType"), Filter, false, FieldType.DateTimeField);
                 hash["ChildNodes"] = chilList;
             }
             else if (Form.PNumber.IsVisible)
@@ -663,16 +644,7 @@
                 chilList = hash.GetValue<Carpa.Collections.IHashObjectList>("ChildNodes") == null ? new HashObjectList() : hash.GetValue<Carpa.Collections.IHashObjectList>("ChildNodes");
                 // Number bounds are flagged IsNumberField and typed IntField, for Currency as well
                 // as Integer columns.
-                root = CreatChild(hash.GetValue<string>("CombinationType"), Filter.GetValue<string>("dataField", string.Empty), ConditionType.GreaterEqual, Filter.GetValue<string>("value1", string.Empty), true, FieldType.IntField);
-                newValue = CreatChild(hash.GetValue<string>("CombinationType"), Filter.GetValue<string>("dataField", string.Empty), ConditionType.LessEqual, Filter.GetValue<string>("value2", string.Empty), true, FieldType.IntField);
-                if (root != null)
-                {
-                    chilList.Add(root);
-                }
-                if (newValue != null)
-                {
-                    chilList.Add(newValue);
-                }
+                AddRangeConditions(chilList, hash.GetValue<string>("CombinationType"), Filter, true, FieldType.IntField);
                 hash["ChildNodes"] = chilList;
             }
             else if (Form.PValue.IsVisible)
@@ -699,6 +671,23 @@
                 hash["ChildNodes"] = chilList;
             }
             return new GridFilterTreeNode(hash);
+        }
+        /// <summary>
+        /// 添加范围条件：大于等于value1，小于等于value2，为空的一端不添加
+        /// </summary>
+        private void AddRangeConditions(IHashObjectList chilList, string combinationType, IHashObject filter, bool isNumberField, FieldType fieldType)
+        {
+            string dataField = filter.GetValue<string>("dataField", string.Empty);
+            IHashObject lower = CreatChild(combinationType, dataField, ConditionType.GreaterEqual, filter.GetValue<string>("value1", string.Empty), isNumberField, fieldType);
+            IHashObject upper = CreatChild(combinationType, dataField, ConditionType.LessEqual, filter.GetValue<string>("value2", string.Empty), isNumberField, fieldType);
+            if (lower != null)
+            {
+                chilList.Add(lower);
+            }
+            if (upper != null)
+            {
+                chilList.Add(upper);
+            }
         }
         /// <summary>
         /// 条件验证构建
